An emotion command takes its balloon only as a number in mArg2, so a scenario writer has to remember that 2 is びっくり and 4 is 怒り, and writing the name itself makes the command throw. Accept the five emotion names 波線, びっくり, テレテレ, 怒り and ナミダ in mArg2 as well, so scenario data is readable. Numbers must keep working exactly as they do now.

DoCommand builds the balloon's object name by running Int32.Parse on mArg2 and formatting the result with at least two digits behind "Story_Emo". The only link between a number and its meaning is a block of comments, from e01_波線 to e05_ナミダ, which someone writing scenario data probably never opens. The names are already settled there; the code simply cannot use them. With mArg2 set to "びっくり" the parse throws a FormatException before any balloon is chosen.

I want those comments to become a real table from name to number, consulted before the parse. Everything after that point works from the finished _emoName, so translating the name to a number right there is enough: "びっくり" and "2" both end up as Story_Emo02 and therefore mean the same balloon. Building an object name directly from the Japanese text would be worse, because the same emotion would then have two object names and would need assets to match. An enum with Enum.Parse is another route, but it also accepts numeric strings by its own rules, and I would rather leave the numeric path to the call that handles it today.

Order matters little for correctness, since none of the five names can parse as an integer, but looking in the table first means no exception is needed to steer the flow. Anything absent from the table goes to Int32.Parse as before. So "3" still gives Story_Emo03, "01" still gives Story_Emo01, and a number beyond the five named ones, such as "12", still gives Story_Emo12. A misspelt name such as "ドキドキ" still throws a FormatException, which I prefer to quietly showing some default balloon, because a typo in scenario data should be noticed. An empty mArg2 never reaches this code, as the check above it skips the whole body. A null would raise ArgumentNullException from the dictionary lookup, the same type the parse raises for it now.

The match is exact: "びっくり" is found, while the same word in katakana or with a space around it is not. I keep it that strict because the comments give one spelling for each emotion, and looser matching would invite several spellings into the data. The table is static and read-only, so it is shared by all commands, and the constructor keeps its single argument, which is how the parser creates the command. The comments that describe mArg2 as purely numeric have to change too, including the summary at the top.

A test should pin down that each of the five names leads to the same object name as its number, that "3" and "01" resolve as they do now, and that an unknown word still throws. The one thing I take from the comments on trust is that e01 to e05 correspond to the prefabs numbered 01 to 05; that is probably so, but it is worth a look at the assets before writers rely on the names.

@@ -1,6 +1,7 @@
 /*
  * Shows an emotion balloon over a character (mArg1), choosing the balloon prefab from the number
- * in mArg2. Balloons are kept per character in its list and reused by object name. Balloons that
+ * or the emotion name in mArg2. Balloons are kept per character in its list and reused by object
+ * name. Balloons that
  * are still mid-animation are sent to "Off" before the chosen one plays "InOut". Wait asks the
  * animation manager, keyed by mPageCtrl, whether that animation still holds the scenario.
  */
@@ -28,20 +29,32 @@
 		return StoryEngine.animationManager.IsWaitAnimeCommand(_scenarioData.mPageCtrl);
 	}
 
+	// mArg2に書けるフキダシの名前と番号の対応
+	private static readonly Dictionary<string, int> _emoNumbers = new Dictionary<string, int>() {
+		{ "波線", 1 },
+		{ "びっくり", 2 },
+		{ "テレテレ", 3 },
+		{ "怒り", 4 },
+		{ "ナミダ", 5 },
+	};
+
+	// mArg2をフキダシの番号にする。名前の一覧にないものは数値として読む
+	private static int GetEmoNumber(string arg_) {
+		int number;
+		if (_emoNumbers.TryGetValue(arg_, out number)) {
+			return number;
+		}
+		return Int32.Parse(arg_);
+	}
+
 	// コマンド処理の実行
 	public override void DoCommand() {
 
 		// 引数２がナシならアニメ処理しない
 		if (_scenarioData.mArg2 != string.Empty) {
 
-			// e01_波線
-			// e02_びっくり
-			// e03_テレテレ
-			// e04_怒り
-			// e05_ナミダ
-			
-			// mArg2は数値を２つ = 01
-			string _emoName = "Story_Emo"+(String.Format("{0:D2}", (Int32.Parse(_scenarioData.mArg2))));
+			// mArg2は数値を２つ = 01、または_emoNumbersにある名前 = 波線
+			string _emoName = "Story_Emo"+(String.Format("{0:D2}", GetEmoNumber(_scenarioData.mArg2)));
 			
 			// An empty mArg2 skips all of this.
 			StoryChrMain _storyChrMain = StoryEngine.getChr(_scenarioData.mArg1);
